Scripts that react to a pause, a game over or a switch of the active language can only find out by asking the session state again and again, usually every frame. The state takes the new value silently, so a screen that does not poll goes stale and one that does repeats the same comparison for nothing. Let interested scripts be told when one of these three values really changes, and what it changed to. Setting a value it already has must stay quiet. Existing reads and writes must keep working exactly as they do now.

Today the three writes concerned are bare assignments. setGamePaused stores isPaused in gamePaused, setGameOver stores isOver in gameOver, and the ActiveUserLanguaje setter stores value in activeUserLanguaje. Nothing else happens, so the moment of change is lost as soon as the method returns. The matching getters give the current value and cannot say whether it is new.

That leaves polling as the only way to react. I know of a scroll controller that asks getGamePaused before it acts, and of several places that look up sounds by ActiveUserLanguaje. A check at the point of use suits those, but a script that wants to stop an animation on pause, or redraw its texts after a language switch, has to keep its own copy of the last value and compare it over and over. This class is where all such writes arrive, so it is the right place to notice a change once for everybody.

I will offer three C# events on the shared object, one for each value, typed Action<string> for the language and Action<bool> for the two flags. The argument is the new value, so a listener can act without reading the state back. Action lives in System, and DateTime is already used by this class, so nothing new has to be imported. UnityEvent would also work, but its main gain is wiring in the inspector, and this object is not a component, so there is nothing to wire there.

I considered a single general notice that something in the session changed. It would be shorter, but every listener would then have to work out which value moved, which is the comparison I want to spare them. I also leave the other values, such as page, BPM and the star flags, as plain storage. Pause, game over and language are the ones that running screens have to respond to while they are open; the rest are probably read when a screen is built.

Each setter first compares the incoming value with the stored one and returns if they match. Otherwise it stores the value and only then raises the event, so a listener that calls getGamePaused from its handler already sees the new state. The early return cannot alter what a getter gives, because the stored value equals the one offered. For the language the comparison is the ordinary string operator, which handles null on either side.

Take a game that is running, with gamePaused false. At present setGamePaused(true) leaves the flag true and tells nobody, and a second setGamePaused(true) does the same again. With the events, the first call leaves the flag true and hands true to the listeners, the second hands out nothing, and a later setGamePaused(false) hands out false. Some viewers call setGamePaused(false), probably as they open; if the flag is already false, that stays silent, which is what I want.

For the language, suppose the stored value is "EN". Assigning "ES_ES" now simply replaces it; afterwards it replaces it and listeners receive "ES_ES". Assigning "EN" again reaches nobody. The value can also be "undefined", which other code tests for explicitly. I pass it on as it is instead of filtering it, because moving to "undefined" is a real change, and the comment on the event says so to whoever subscribes.

The main hazard is lifetime. The header comment states that the values persist across scene loads, so a subscription made by a component persists as well and would call into a destroyed object after a scene change. I cannot safely drop listeners from here, since this class does not know which of them belong to the old scene. The rule therefore has to be written where subscribers will read it: unsubscribe in OnDestroy. The header also describes the class as plain get/set storage, so it needs a sentence about the events.

Two smaller effects deserve care. An exception thrown by a listener now travels out of the setter, although the value is stored by then; with no listeners that cannot happen, so present callers are unaffected. And a listener that sets the same flag from inside its handler starts a nested notice, after which later listeners may receive the older value last. I accept that and do not build a queue for three rarely changed values.

A test should pin down, for each of the three, that a change raises once with the new value, that repeating the value raises nothing, that the getter already gives the new value inside the handler, and that setting with no listener does not throw. The events belong to the instance and are not static, because the test host resets the singleton by nulling its instance field, and the listeners should disappear with the old object.

@@ -3,6 +3,9 @@
  * Instance from any scene. It is not a component, so its values persist across scene loads. It
  * stores plain get/set values: active user identity, age, lesson, unit and language, notebook and
  * sheet codes, connectivity, pause and game-over flags, the card list and star flags.
+ * Changes of the language, the pause flag and the game-over flag are also announced through
+ * events. Subscriptions persist across scene loads just like the values, so a component that
+ * subscribes must unsubscribe in OnDestroy.
  * LoadingSceneScript fills defaults at startup, and DBManager reads the user, age, lesson and
  * language to scope its score queries.
  */
@@ -41,6 +44,27 @@
 		private bool saveStars;
 		private bool showStars;
 		private bool fromPopUp;
+
+		/// <summary>
+		/// Raised after ActiveUserLanguaje takes a different value, with the new value, which may
+		/// be "undefined". Assigning the language that is already active raises nothing.
+		/// Unsubscribe in OnDestroy, because this object outlives the scene.
+		/// </summary>
+		public event Action<string> ActiveUserLanguajeChanged;
+
+		/// <summary>
+		/// Raised after the game becomes paused (true) or resumes (false). Setting the flag to
+		/// the value it already has raises nothing.
+		/// Unsubscribe in OnDestroy, because this object outlives the scene.
+		/// </summary>
+		public event Action<bool> GamePausedChanged;
+
+		/// <summary>
+		/// Raised after the game ends (true) or the flag is cleared for a new game (false).
+		/// Setting the flag to the value it already has raises nothing.
+		/// Unsubscribe in OnDestroy, because this object outlives the scene.
+		/// </summary>
+		public event Action<bool> GameOverChanged;
 
 		/// <summary>
 		/// A second construction only logs an error. That object is never stored in instance, so
@@ -132,7 +156,13 @@
 			}
 			set
 			{
+				if (activeUserLanguaje == value) {
+					return;
+				}
 				activeUserLanguaje = value;
+				if (ActiveUserLanguajeChanged != null) {
+					ActiveUserLanguajeChanged (value);
+				}
 			}
 		}
 		/// <summary>
@@ -215,15 +245,33 @@
 		
 		
 		//play, pause y gameOver
+		/// <summary>
+		/// Stores the flag and then raises GamePausedChanged if it differs from the stored one.
+		/// </summary>
 		public void setGamePaused(bool isPaused){
+			if (gamePaused == isPaused) {
+				return;
+			}
 			gamePaused = isPaused;
+			if (GamePausedChanged != null) {
+				GamePausedChanged (isPaused);
+			}
 		}
 		public bool getGamePaused(){
 			return gamePaused;
 		}
 		
+		/// <summary>
+		/// Stores the flag and then raises GameOverChanged if it differs from the stored one.
+		/// </summary>
 		public void setGameOver(bool isOver){
+			if (gameOver == isOver) {
+				return;
+			}
 			gameOver = isOver;
+			if (GameOverChanged != null) {
+				GameOverChanged (isOver);
+			}
 		}
 		
 		public bool getGameOver(){
